When a tainted value is chosen by a conditional expression or a switch expression, the search for the subexpression that carries the taint finds nothing, although the same choice written with ?? is followed. Tracing an infection back should continue through the possible results of both forms, so that rules can point at the operand responsible. Conditions and other expression shapes should behave as they do now.

TryGetInfectorFromExpression decides what to inspect from the shape of the infected expression. Its summary says that unhandled shapes produce no candidates and return false with a null infector. The coalesce case searches the left operand and then the right, calling the same method recursively. A conditional expression and a switch expression are also choices between several possible results, yet neither has a case of its own, so the search ends at them even when one of the results is plainly tainted.

The rules use the outcome to step from an infected expression to a previous infector, so a false result here probably cuts the trace short at the ternary or switch. Take flag ? name : "none", where the checker accepts the value of name. Today the method gives false and null. With the new case it searches name first, the checker accepts it, and the result is true with name as the infector. For kind switch { 1 => "a", _ => input } with a tainted input, today's answer is again false; the new one passes over the literal and reports input.

I follow the way ?? is treated and recurse into each result, rather than adding the raw operands to the candidate list. A plain candidate is only tested as a whole, so a nested choice such as a ? (b ? x : y) : z could be reported as the inner conditional instead of x. Recursion reaches the operand itself, and it gives parenthesised, interpolated or invoked results the same treatment they get at the top level. The conditional fits the existing short-circuit form with two calls; a switch has any number of arms, so it needs a loop that returns on the first match.

The condition of a ternary is left out on purpose, as are the governing expression, patterns and when clauses of a switch. They select a result but are not the result, and naming one of them as the infector would mislead. If tainted data reaches an arm through a pattern variable, the arm's own expression is still searched. A throw expression used as a result is an unhandled shape, so it contributes nothing and the search moves on. When no result matches, the out parameter is null after the last recursive call, which keeps the documented contract. The summary should mention these recursive searches, since order now matters for them too.

Tests should pin a taint in the true result, in the false result and in a later switch arm, plus source order when two results are tainted. A tainted condition with clean results must still give false and null, as must a switch whose arms are all clean or throw. Since a longer trace can end at a different source, warnings for such code may change their reported origin and probably their level; existing expected results that contain ternaries or switches still have to be checked for that.

@@ -174,8 +174,10 @@
         /// <summary>
         /// Builds a list of candidate subexpressions according to the shape of the infected
         /// expression, then reports the first candidate whose reference value passes
-        /// infectionChecker. Candidate order therefore decides which infector wins. Unhandled
-        /// expression shapes produce no candidates and return false with a null infector.
+        /// infectionChecker. Candidate order therefore decides which infector wins. For ??, ?: and
+        /// switch expressions the possible results are searched recursively in source order, and
+        /// the first match is reported. Unhandled expression shapes produce no candidates and
+        /// return false with a null infector.
         /// </summary>
         public static bool TryGetInfectorFromExpression(
             SemanticModelAdapter model,
@@ -275,6 +277,27 @@
                     TryGetInfectorFromExpression(model, container, binaryExpr.Left, infectionChecker, out infector) ||
                     TryGetInfectorFromExpression(model, container, binaryExpr.Right, infectionChecker, out infector);
             }
+            else if (infectedExpr is ConditionalExpressionSyntax conditionalExpr)
+            {
+                // The condition only selects a result and never becomes the value, so it is not
+                // searched. Example: flag ? x : y tries x, then y.
+                return
+                    TryGetInfectorFromExpression(model, container, conditionalExpr.WhenTrue, infectionChecker, out infector) ||
+                    TryGetInfectorFromExpression(model, container, conditionalExpr.WhenFalse, infectionChecker, out infector);
+            }
+            else if (infectedExpr is SwitchExpressionSyntax switchExpr)
+            {
+                // Only the arm results are searched, in source order. The governing expression,
+                // patterns and when clauses select an arm but are not its value. An arm that
+                // throws yields no candidates.
+                foreach (var arm in switchExpr.Arms)
+                {
+                    if (TryGetInfectorFromExpression(model, container, arm.Expression, infectionChecker, out infector))
+                        return true;
+                }
+
+                return false;
+            }
             else if (infectedExpr is BaseObjectCreationExpressionSyntax objectCreation)
             {
                 // Only initializer assignments to properties whose annotation transfers to the
